The system information group is filled once, when the shared instance is first used. Free space on the hard drive and the working set are therefore frozen at that moment. An incident report written hours later still shows the startup figures, which hide a full disk or runaway memory use, the very things a reader wants to see there.

Both entries should show the situation at the time they are read. If a fresh reading fails, the report should still come out, with the last figure obtained. Entries that are explicitly updated should keep the given value, and all other entries should behave as today.

The need comes from when the numbers are taken. The constructor passes GetMemoryAsString(drive.TotalFreeSpace) and System.Environment.WorkingSet.ToString(...) to systemInformation.Add, so both are turned into text on the spot. The entry then holds that string in its Value property, and nothing in it remembers where the text came from. The header comment says the shared instance is built on first use, so the report carries the figures of that moment, however long the program then runs.

For most neighbours that is fine. Total drive size and total physical memory hardly move during a run, so a value taken once is as good as one taken later. Free space and the working set are different: they move all the time, and they matter most when something has just gone wrong. I limit the change to those two entries and leave the total size and physical memory lines between them as they are.

A concrete case shows the gap. Suppose the working set is 52428800 bytes when the group is filled and 1610612736 bytes when a report is written. Under the present lines the entry holds the string "52428800" and returns it for good, which suggests a modest process. With the new lines the same lookup calls System.Environment.WorkingSet again and gives "1610612736", which points straight at memory. The culture and the plain byte format stay the same.

One option the class already offers is UpdateValue, called with fresh text just before a report. That puts the duty on every reader, and there are several: the crash handler and the troubleshooting provider both walk the group identifiers and fetch each group, and the log file converter hands the shared instance to an about dialog. Each would have to know which entries go stale. I prefer the entry itself to know how to get its value.

Refreshing inside the lookup of a group is another option, but it would tie a general lookup to one particular group. It would also write to the dictionary while some other reader might be going through the identifiers. An entry that carries a source avoids both. ComponentInformation gains a method, AddLive, which takes a Func<string> in place of the text, and the two constructor lines pass small lambdas built from the expressions they already use.

I do not make this an overload of Add. Add takes a string in the value position, and a caller elsewhere may pass a null literal there. With a second Add accepting a delegate in the same position, that call would become ambiguous and stop compiling. A separate name costs nothing and also makes it plain at the call site that the value will move. I leave the interface alone, because other classes probably implement it.

The reading can fail, and the moment of a crash is a bad time for that. Free space is asked of a real drive, which may be a network or removable one that has gone away since startup. Today the late read cannot throw, since it only returns a string, so letting the exception through would make reports more fragile than they are. The live value therefore catches the exception and returns the last text it obtained.

That last text has to live somewhere, and the dictionary is the wrong place. Readers probably enumerate Identifiers and call GetValue for each, and on the .NET Framework assigning a dictionary entry during such an enumeration makes it throw. So I put the source and its last result in a small reference object, LiveValue. The struct in the dictionary holds a reference to it, and a read changes that object while the dictionary stays untouched.

The first reading happens when the entry is added, inside the LiveValue constructor, and there I do not catch anything. If the drive cannot be queried at that point, the exception leaves the constructor before the entry is stored, just as the argument expression throws today before Add is entered. It also guarantees that a stored live entry always has a successful reading to fall back on, so no placeholder text is needed.

A second example covers the fallback. Take a source that yields "10", then "20", then throws. Adding the text "10" through Add gives "10" on every lookup, as now. Adding that source through AddLive consumes the "10", the first lookup returns "20", and the second lookup hits the exception and returns "20" again. If the source recovers later, the next lookup shows its new text, because the source is kept after a failure.

The rules around existing identifiers should carry over. Add ignores an identifier that is already present, and AddLive checks the same condition before it creates the LiveValue, so a repeated call does not even run the source. UpdateValue needs no new code: it builds a ComponentInfo from the stored name, the given string and the visibility, which uses the constructor without a source. A live entry that is updated becomes fixed at the given text, and its comment should say so.

Inside ComponentInfo, Value stops being an auto-property and becomes a getter that asks the live value if there is one and otherwise returns the stored string. That keeps the choice in one place, and code that reads Value from an entry does not have to change. Plain entries go through the null check and come back with exactly the string they were given, null included. Name and Visible never touch the source, so listing entries stays cheap.

There are two costs to accept. Two reads of the same live entry can now differ, so a consumer that wants one consistent figure in two spots should read once and keep it. A read of the free space also asks the drive each time, which may be slow if the drive is remote. Reports are rare and the query is a single one, so I take that over a timeout or a refresh interval, which would bring staleness back.

Tests should pin down the behaviour of ComponentInformation with a counting source, without touching a real drive. They should check that AddLive reads once, that each GetValue reads again, that a throwing source yields the previous text, and that a source throwing on the first read leaves the identifier absent. They should also check that a duplicate identifier leaves the second source unread, that UpdateValue fixes the value, and that reading every entry while enumerating Identifiers does not throw.

@@ -4,6 +4,8 @@
  * two groups held by the Sapi manager. After that, each assembly loaded into the domain is added
  * to the version group. Each group is a ComponentInformation, which maps an identifier to a name,
  * a value and a visibility flag and keeps the first entry when an identifier is added again.
+ * Most values are fixed when they are added. Free drive space and the working set are read again
+ * each time their value is asked for, so a report shows them as they are when it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,14 @@
                 systemInformation.Add(Interfaces.Components.InfoUserName, Properties.Resources.ComponentInfo_UserName, System.Environment.UserName, false);
                 // Free and total space refer to the drive holding the executing assembly's
                 // location.
-                systemInformation.Add(Interfaces.Components.InfoHardDriveFree, Properties.Resources.ComponentInfo_HardDriveFree, GetMemoryAsString(drive.TotalFreeSpace), false);
+                // Free space and the working set change while the program runs, so they are added
+                // as live values.
+                systemInformation.AddLive(Interfaces.Components.InfoHardDriveFree, Properties.Resources.ComponentInfo_HardDriveFree,
+                    () => GetMemoryAsString(drive.TotalFreeSpace), false);
                 systemInformation.Add(Interfaces.Components.InfoHardDriveTotal, Properties.Resources.ComponentInfo_HardDriveTotal, GetMemoryAsString(drive.TotalSize), false);
                 systemInformation.Add(Interfaces.Components.InfoPhysicalMemory, Properties.Resources.ComponentInfo_PhysicalMemory, GetMemoryAsString(computerInformation.TotalPhysicalMemory), false);
-                systemInformation.Add(Interfaces.Components.InfoWorkingSet, Properties.Resources.ComponentInfo_WorkingSet, System.Environment.WorkingSet.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
+                systemInformation.AddLive(Interfaces.Components.InfoWorkingSet, Properties.Resources.ComponentInfo_WorkingSet,
+                    () => System.Environment.WorkingSet.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
                 systemInformation.Add(Interfaces.Components.InfoCodebase, Properties.Resources.ComponentInfo_Codebase, System.Reflection.Assembly.GetEntryAssembly().GetName().CodeBase, false);
 	
                 ComponentInformation assemblyVersions = new ComponentInformation();
@@ -229,9 +235,10 @@
 	}
 
     /// <summary>
-    /// Entry map for one group. Add ignores an identifier that already exists, so the first value
-    /// stays until UpdateValue replaces it. UpdateValue and the getters throw KeyNotFoundException
-    /// for unknown identifiers.
+    /// Entry map for one group. Add and AddLive ignore an identifier that already exists, so the
+    /// first entry stays until UpdateValue replaces its value. A value given to Add is returned as
+    /// it was given, while an entry made by AddLive reads its value again on every GetValue call.
+    /// UpdateValue and the getters throw KeyNotFoundException for unknown identifiers.
     /// </summary>
     public class ComponentInformation : IComponentInformation
     {
@@ -261,8 +268,9 @@
         #region IComponentInformation Members
 
         /// <summary>
-        /// Keeps the stored name and replaces value and visibility. Entries are immutable structs,
-        /// so the whole entry is rebuilt.
+        /// Keeps the stored name and replaces value and visibility. Entries are structs that are
+        /// not changed in place, so the whole entry is rebuilt. The new entry holds only the given
+        /// value, so one that was added by AddLive is fixed from then on.
         /// </summary>
         public void UpdateValue(string uniqueId, string value, bool visible)
         {
@@ -278,6 +286,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry whose value is read from the source again on every GetValue call. The
+        /// source is also read once here, and an exception from that first read reaches the caller
+        /// with nothing added. An identifier that already exists is ignored and the source is not
+        /// read. This is not an overload of Add, because a null literal passed as the value would
+        /// then be ambiguous.
+        /// </summary>
+        public void AddLive(string uniqueId, string name, Func<string> source, bool visible)
+        {
+            if (!list.ContainsKey(uniqueId))
+            {
+                this.list.Add(uniqueId, new ComponentInfo(name, new LiveValue(source), visible));
+            }
+        }
+
         public void Clear()
         {
             this.list.Clear();
@@ -313,6 +336,42 @@
 
         #region Nested Types
 
+        /// <summary>
+        /// A value source together with the last text it gave. This is a class so that a read can
+        /// store its result without assigning to the dictionary, which would break a caller that
+        /// is enumerating Identifiers.
+        /// </summary>
+        private sealed class LiveValue
+        {
+            private readonly Func<string> source;
+
+            private string lastValue;
+
+            public LiveValue(Func<string> source)
+            {
+                this.source = source;
+                this.lastValue = source();
+            }
+
+            /// <summary>
+            /// Returns a fresh value, or the last one obtained when the source throws.
+            /// </summary>
+            public string Read()
+            {
+                try
+                {
+                    this.lastValue = this.source();
+                }
+                catch (Exception)
+                {
+                    // An incident report must still come out when, for example, the drive is no
+                    // longer available, so the last value is kept.
+                }
+
+                return this.lastValue;
+            }
+        }
+
         private struct ComponentInfo
         {
             public string Name
@@ -321,23 +380,35 @@
                 private set;
             }
 
+            private readonly string value;
+
+            // Null for entries with a fixed value.
+            private readonly LiveValue liveValue;
+
             public string Value
+            {
+                get { return this.liveValue != null ? this.liveValue.Read() : this.value; }
+            }
+
+            public bool Visible
             {
                 get;
                 private set;
             }
 
-            public bool Visible
-            {
-                get;
-                private set;
+            public ComponentInfo(string name, LiveValue liveValue, bool visible)
+                : this()
+            {
+                this.Name = name;
+                this.liveValue = liveValue;
+                this.Visible = visible;
             }
 
             public ComponentInfo(string name, string value, bool visible)
                 : this()
             {
                 this.Name = name;
-                this.Value = value;
+                this.value = value;
                 this.Visible = visible;
             }
         }
